When several subscribers are attached to the Handler event of NeoImageCallbackHandler or NeoEventCallbackHandler and one throws, those after it never receive that image or event, and the application cannot find out which one failed.

Every subscriber should be called whatever the others do. Both handlers should offer a HandlerError event that gives the subscriber, its arguments and the exception, raised right after each failure. Failures must still leave the callback: a single one as the same exception, several as one AggregateException whose message includes each message. Behaviour without failures stays as it is.

Both handler classes do the same thing when a callback arrives: they take a local copy of Handler, build the event arguments, and invoke the whole multicast delegate with handler(this, args). A multicast invocation runs its targets in order and stops at the first one that throws. The subscribers are normally independent of each other, so one of them failing should have no bearing on whether the next one sees the image.

The failure also ends up in a poor place. For images, SwigDirectorImageCallback wraps the call in a catch for System.Exception and passes e.Message to NeoTrace. That is right as a last barrier before the native caller, but it means the application's own code learns nothing. The trace names neither the subscriber nor the image, and a subscriber that was skipped has no way of knowing it was skipped.

Take two subscribers, A and B, attached in that order, where A throws an exception with the message "disk full". Under the present lines, handler(this, args) runs A, the exception leaves ImageCallback, and the trace gets "Catched unhandled exception! Message: disk full". B is never called for that image. If A fails on every image, B never gets one at all, although B is perfectly healthy.

With the new lines, A is called and throws, HandlerError is raised with A as the Subscriber, the ImageEventArgs as CallbackArgs and the exception as Error, and then B is called with the same arguments object. Once the list is done, the same exception instance leaves ImageCallback, so the trace text is exactly what it is today. The differences are that B has its image and the application has been told about A.

If B also throws, say with "bad format", there are two exceptions and only one can leave the method. Today that case cannot arise, because B would not have run. I throw an AggregateException holding both, in the order they occurred. Its default message would be a generic sentence, and the director only traces e.Message, so I build the message from the individual ones: "disk full; bad format". Newer .NET versions add the inner messages in parentheses after that, which repeats them but loses nothing.

I considered swallowing the exceptions once HandlerError has been raised. That would be tidy for applications that listen, but anyone who does not would lose the trace entry they get now, and anyone who calls ImageCallback directly would stop seeing the exception. Letting failures continue outward keeps the existing barrier and its trace in charge, and makes HandlerError purely additional.

I also considered looping inside each handler separately. The two methods would then carry identical collect, report and rethrow code, and that is the sort of logic that drifts apart. A small internal generic method over the event argument type serves both. The handlers keep their local copy and null check, and only the invocation itself changes. The constraint to EventArgs is what allows the arguments to be handed on in the error report.

Another candidate was to put the error event on NeoImageCallback, so that any override could report. That would not help the event side, since NeoEventCallbackHandler derives from NeoEventCallback, which is a different base. A hand-written override also has a single body with one author, who can put a try block in it. The multi-subscriber problem belongs to the two handler classes, so the event belongs there too.

For a single failure I use ExceptionDispatchInfo rather than a plain throw of the stored object, because the plain form resets the stack trace to the rethrow point. Keeping the original trace matters to anyone who debugs from it. This needs .NET Framework 4.5 or later, and AggregateException needs 4.0. The project probably targets something at least that recent, but the target still has to be checked.

A listener on HandlerError can itself throw. That must not bring back the original problem, so the report is guarded and such an exception joins the list with the rest. With A failing and the listener failing as well, the result is an AggregateException of two, and B is still called. I do not isolate the HandlerError listeners from one another; that event is for diagnosis, and its own failures are still visible in what is thrown.

Timing deserves a thought. HandlerError is raised synchronously, on the same thread and before the next subscriber runs. That is deliberate: the director wraps the native pointer with new Image(image, false), so the wrapper does not own the image, and it is probably only safe to use while the callback is running. Reporting within the callback lets a listener still look at the image that caused the trouble. The cost is that a slow listener delays the remaining subscribers, just as a slow subscriber already does.

Existing callers should need no change. CamBase creates NeoImageCallbackHandler and NeoEventCallbackHandler with their parameterless constructors and takes any NeoImageCallback in EnableImageCallback, and all of that keeps working. Those handler fields are protected, so the new event is directly reachable from camera subclasses and from code that creates its own handler and passes it in. Forwarding it as an event on the camera would be a separate step.

The successful path keeps its order, its sender and its single shared arguments object, so a subscriber that alters the arguments still affects those after it. GetInvocationList allocates an array for each callback, which is negligible next to handling an image. With no subscriber the null check still skips everything. On the event side I expect NeoEventCallback to have a similar catch around EventCallback, but that still has to be confirmed; if it does not, a throwing subscriber is no worse off there than it is now.

Tests can call ImageCallback and EventCallback directly on a handler. They should pin down that with a failing first subscriber the second is still called, that HandlerError fires once with the right subscriber, arguments and exception, and that the very same exception instance comes out. With two failures they should check for an AggregateException with both inner exceptions in order and both messages in its text. A throwing HandlerError listener must not stop later subscribers, and a run without failures must raise nothing.

@@ -2,10 +2,14 @@
  * Bridges native image callbacks into .NET: NeoImageCallback creates a native object and, when a
  * subclass overrides ImageCallback, connects a delegate so that native calls reach that override.
  * The handler subclasses turn those callbacks into ordinary C# events carrying the image or event.
+ * Every subscriber is called even if another one throws; each failure is raised as HandlerError,
+ * and afterwards the failures leave the callback as one exception.
  * Dispose frees the native object only when this wrapper owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace NeoAPI {
@@ -84,6 +88,7 @@
     try {
       ImageCallback(new Image(image, false));
     } catch (System.Exception e) {
+      // When several subscribers of a handler failed, this message already includes all of theirs.
       var trace = new NeoAPI.NeoTrace();
       var ch = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
       trace.Error( "Catched unhandled exception! Message: " + e.Message, ch, System.Reflection.MethodInfo.GetCurrentMethod().Name, this );
@@ -93,6 +98,19 @@
   private static Type[] swigMethodTypes0 = new Type[] { typeof(Image) };
 }
 
+/// <summary>
+/// Describes one subscriber of a handler event that threw while it was being called.
+/// </summary>
+public class HandlerErrorEventArgs : EventArgs
+{
+    public Delegate Subscriber { get; set; }
+
+    // The same ImageEventArgs or NeoEventEventArgs object that the subscriber was given.
+    public EventArgs CallbackArgs { get; set; }
+
+    public System.Exception Error { get; set; }
+}
+
 public class ImageEventArgs : EventArgs
 {
     public Image Image { get; set; }
@@ -101,6 +119,12 @@
 public class NeoImageCallbackHandler : NeoImageCallback
 {
     public event EventHandler<ImageEventArgs> Handler;
+
+    /// <summary>
+    /// Raised inside the callback, right after a subscriber of Handler threw and before the next
+    /// one is called.
+    /// </summary>
+    public event EventHandler<HandlerErrorEventArgs> HandlerError;
 
     public override void ImageCallback(Image image)
     {
@@ -113,8 +137,73 @@
             var args = new ImageEventArgs();
             args.Image = image;
 
-            handler(this, args);
-        }
+            HandlerDispatch.Raise(handler, HandlerError, this, args);
+        }
+    }
+}
+
+/// <summary>
+/// Calls the subscribers of a handler event one by one, so that a failing subscriber cannot keep
+/// the callback from the others.
+/// </summary>
+internal static class HandlerDispatch
+{
+    internal static void Raise<TEventArgs>(EventHandler<TEventArgs> handler,
+        EventHandler<HandlerErrorEventArgs> errorHandler, object sender, TEventArgs args)
+        where TEventArgs : EventArgs
+    {
+        var errors = new List<System.Exception>();
+
+        foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(sender, args);
+            }
+            catch (System.Exception e)
+            {
+                errors.Add(e);
+
+                var report = new HandlerErrorEventArgs();
+                report.Subscriber = subscriber;
+                report.CallbackArgs = args;
+                report.Error = e;
+                Report(errorHandler, sender, report, errors);
+            }
+        }
+
+        if (errors.Count > 0)
+            Rethrow(errors);
+    }
+
+    private static void Report(EventHandler<HandlerErrorEventArgs> errorHandler, object sender,
+        HandlerErrorEventArgs report, List<System.Exception> errors)
+    {
+        if (errorHandler == null)
+            return;
+
+        // A failing error listener must not stop the remaining subscribers either.
+        try
+        {
+            errorHandler(sender, report);
+        }
+        catch (System.Exception e)
+        {
+            errors.Add(e);
+        }
+    }
+
+    private static void Rethrow(List<System.Exception> errors)
+    {
+        // A single failure leaves as the original exception, with its stack trace intact.
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+        var messages = new List<string>();
+        foreach (System.Exception error in errors)
+            messages.Add(error.Message);
+
+        throw new AggregateException(string.Join("; ", messages), errors);
     }
 }
 
@@ -126,6 +215,11 @@
 public class NeoEventCallbackHandler : NeoEventCallback
 {
     public event EventHandler<NeoEventEventArgs> Handler;
+
+    /// <summary>
+    /// Raised under the same conditions as NeoImageCallbackHandler.HandlerError.
+    /// </summary>
+    public event EventHandler<HandlerErrorEventArgs> HandlerError;
 
     public override void EventCallback(NeoEvent neoevent)
     {
@@ -137,8 +231,8 @@
             var args = new NeoEventEventArgs();
             args.Event = neoevent;
 
-            handler(this, args);
-        }
-    }
-}
-}
+            HandlerDispatch.Raise(handler, HandlerError, this, args);
+        }
+    }
+}
+}
